The Mark Activation stone keeps its damage ratios and magic-defence debuff rates in two places: once as numbers in the effect code, and again as hand-typed percentage strings in the description. Each string repeats the whole table four times, once per highlighted charge level. Retuning any figure means changing it in five places, and the description can quietly drift from what the stone really does. The mark stacking rules are also written as bare numbers inside the effect. Each figure should be defined once, and the description should be produced from the same tables. The text players see today must not change.

Right now SkillStoneFunction builds two local lists every time it runs. valueList holds 0.5, 0.6, 0.65 and 0.7, and reduceRateList holds 0.01, 0.02, 0.024 and 0.028. It indexes both by CurrChargeLevel. The comment above them admits the weakness: they "must stay in step with the text built in GetPara1 and GetPara2". Those two helpers are switch statements with four literal strings each. Every string repeats the full row of percentages and differs only in where the green colour tag sits. Changing the level-2 damage ratio from 0.65 to, say, 0.66 means touching the list and all four GetPara1 strings. Nothing checks that they agree. A typo in one case would mislead the player only at that one charge level.

The mark logic has the same kind of weakness. A new mark starts at 2 stacks. A use below 5 adds 2. At 5 or more, the stone instead adds an MDef debuff of rate times stacks with a duration of 1. All of these appear as bare literals, and GetStatus is called up to three times for the same status. The numbers are explained in a comment, not in the code, so retuning the mark means hunting through the method body.

The root problem is that this stone's tuning data has no home of its own. I want one definition per figure that the effect reads and the description formats, so retuning touches one line.

I'll move the two tables to static readonly fields: damageRatioList and mDefReduceRateList. They are static because they never differ between instances. GetObject builds a fresh instance each time, so there is no reason to allocate the lists per instance or, as today, per use. The mark figures become private constants: markInitialStacks at 2, markStackGain at 2, markActivateThreshold at 5, and mDefDebuffDuration at 1. A comment beside them states the rule in words.

SkillStoneFunction keeps its order: it builds the Damage, writes the console line, calls ReceiveDamage, changes the mark, then calls OnPlayerDealDMG with the same Damage object. The mark change moves into a private ApplyMark helper that takes the charge level. That helper fetches the status once. If it is missing, it adds a new Status and sets markInitialStacks. Otherwise it either grows the stacks or applies the debuff, exactly as the present branches do. For the looked-up status I use var rather than naming a type. The present code only relies on the lookup result having IntParameter, SetIntParameter and a null comparison, which is probably the Status class, and var keeps it that way. The new-mark branch still adds the status and then looks it up again to set its parameter, as today. I don't assume that the object passed to AddStatus is the one the manager keeps.

For the description, GetPara1 and GetPara2 become one-line calls to a shared FormatRateList. It takes the table, the level to highlight and the fallback text. It walks the table, formats each rate as a percentage, wraps the highlighted entry in the same green tag, and joins the entries with " / ".

The alternative the code itself hints at is to keep the switches and simply reference the lists inside them. That would still leave four hand-arranged layouts per parameter. It would also break the moment a charge level is added, which generating the row avoids.

Formatting must reproduce today's strings character for character, since players see them through the Mage_MADes format. FormatPercent multiplies by 100 and uses the custom format "0.##". That drops trailing zeros and keeps at most two decimals. 0.5 gives "50", 0.65 gives "65", and 0.024 gives "2.4". The float product 0.65f × 100f can land a hair under 65, but rounding to two places still gives "65". I pass CultureInfo.InvariantCulture. Otherwise a player on a locale with a decimal comma would see "2,4%" where today's literal shows "2.4%". That needs using System.Globalization, which is part of the standard library. string.Join is given parts.ToArray() rather than the list, so it works on older runtime profiles that lack the IEnumerable overload.

Here is the worked example at charge level 1. Today GetPara1 returns "50% / <color=green>60%</color> / 65% / 70%". With the new code the loop produces "50%", then "<color=green>60%</color>", then "65%", then "70%", joined with " / ", which is the same string. GetPara2 at level 3 today returns "1% / 2% / 2.4% / <color=green>2.8%</color>". The generated version formats 0.01, 0.02, 0.024 and 0.028 as "1%", "2%", "2.4%" and "2.8%" and tags the last one, giving the same text.

Out-of-range levels behave as before. Today a currChargeLevel of 4 or -1 matches no switch case, and the helpers return "Para1NotFound" and "Para2NotFound". FormatRateList checks highlightLevel against 0 and rateList.Count and returns the fallback passed in, so the same two strings come back. In SkillStoneFunction an out-of-range level still throws from the list indexer, as valueList[CurrChargeLevel] does now. I'm not adding a clamp there, because silently dealing a different damage would be a behaviour change nobody asked for.

The mark arithmetic is unchanged. Take a monster with 6 stacks and a stone at charge level 2. The present code sees 6 is not below 5 and adds an MDef debuff of 0.024 × 6 = 0.144 for 1 turn. ApplyMark compares 6 against markActivateThreshold, reads mDefReduceRateList[2] and passes the same 0.144 and mDefDebuffDuration of 1. With 4 stacks at any level, both versions raise the parameter to 6 and add no debuff. With no mark, both add one and set it to 2. The existing worked comments, 65 damage at level 2 and 0.06 at 6 stacks and level 0, stay true and move next to the code they describe.

The comments need care. The "Both lists hold four entries" comment disappears with the local lists. Its warning becomes a comment on the static tables saying that both the effect and the description read them. The GetPara1 comment about matching valueList goes away. In the constructor I note beside maxChargeLevel that each table holds maxChargeLevel + 1 entries, since that is the real coupling left. The file header still describes the behaviour accurately.

Nothing outside the class changes. GetObject, the overridden properties, PrintDescription and GetName keep their signatures. SkillStoneManager keeps adding the stone through GetObject, and every new member is private.

A test should pin the description strings at each level, 0 to 3, for both parameters against today's literals, plus the fallback at 4 and -1. It should run under a culture with a decimal comma to prove the invariant formatting. On the effect side it should check the stack sequence for no mark, then 2, 4, 6, followed by a debuff. It should check the debuff amount at 6 stacks for each charge level, 0.06, 0.12, 0.144 and 0.168 (rate × 6).

@@ -7,6 +7,7 @@
  * PrintDescription shows the same rates as text, with the current level highlighted.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -22,6 +23,20 @@
     private float currChargeValue;
     private int currChargeLevel;
     private int currCoolDown;
+
+    // Tuning tables, one entry per charge level from 0 to MaxChargeLevel. SkillStoneFunction reads
+    // them for the effect and PrintDescription formats them for the text, so a figure changed here
+    // changes both.
+    private static readonly List<float> damageRatioList = new List<float> { 0.5f, 0.6f, 0.65f, 0.7f };
+    private static readonly List<float> mDefReduceRateList = new List<float> { 0.01f, 0.02f, 0.024f, 0.028f };
+
+    // Mark rules: a new mark starts with markInitialStacks, each use below markActivateThreshold
+    // adds markStackGain, and from the threshold on each use applies the magic defence debuff for
+    // mDefDebuffDuration instead of growing the stacks.
+    private const int markInitialStacks = 2;
+    private const int markStackGain = 2;
+    private const int markActivateThreshold = 5;
+    private const int mDefDebuffDuration = 1;
 
     // Public Attributes
     public override object EnumTag
@@ -67,6 +82,7 @@
         // Copied once at construction, so a later change to the manager's MarkActivationLevel does
         // not reach an instance that already exists.
         skillStoneLevel = PlayerInfoHolder.skillStoneManager.MarkActivationLevel;
+        // damageRatioList and mDefReduceRateList each hold maxChargeLevel + 1 entries.
         maxChargeLevel = 3;
 
         // One requirement per charge step: 5 to go from level 0 to 1, 6 to reach 2 and 7 to reach
@@ -90,39 +106,13 @@
     // Methods
     public override void SkillStoneFunction()
     {
-        // Both lists hold four entries, one per charge level 0 to 3, and must stay in step with
-        // the text built in GetPara1 and GetPara2.
-        List<float> valueList = new List<float> { 0.5f, 0.6f, 0.65f, 0.7f };
-        List<float> reduceRateList = new List<float> { 0.01f, 0.02f, 0.024f, 0.028f };
         // Damage is the level's ratio times final attack times the damage-up rate; at charge level
         // 2 with attack 100 and rate 1.0 that is 0.65 × 100 × 1.0 = 65.
-        Damage damage = new Damage(TinyLightEnum.DamageSource.Player, TinyLightEnum.DamageType.Mag, true, valueList[CurrChargeLevel] * PlayerInfoHolder.gamingPlayer.GetFinalAtk() * PlayerInfoHolder.gamingPlayer.GetPlayerDMGUpRate());
+        Damage damage = new Damage(TinyLightEnum.DamageSource.Player, TinyLightEnum.DamageType.Mag, true, damageRatioList[CurrChargeLevel] * PlayerInfoHolder.gamingPlayer.GetFinalAtk() * PlayerInfoHolder.gamingPlayer.GetPlayerDMGUpRate());
         
         BattleRoomFunction.console.Write(string.Format(PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.Use), PlayerInfoHolder.playerInfo.PlayerName, PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.Mage_MAName)));
         BattleRoomFunction.monsterHolder.ReceiveDamage(damage);
-        int tempStatusParameter = 0;
-        // The mark's integer parameter counts stacks: a new mark starts at 2 and each use below 5
-        // adds 2, so successive uses give 2, 4, 6 and then trigger the debuff.
-        if (BattleRoomFunction.monsterHolder.StatusMng.GetStatus(TinyLightEnum.StatusType.Mage_MLMark) != null)
-        {
-            tempStatusParameter = BattleRoomFunction.monsterHolder.StatusMng.GetStatus(TinyLightEnum.StatusType.Mage_MLMark).IntParameter;
-            if (tempStatusParameter < 5)
-            {
-                BattleRoomFunction.monsterHolder.StatusMng.GetStatus(TinyLightEnum.StatusType.Mage_MLMark).SetIntParameter(tempStatusParameter + 2);
-            }
-            else
-            {
-                // At 5 or more the stacks stop growing and each use instead adds a magic defence
-                // debuff of rate times stacks; with 6 stacks at charge level 0 that is 0.01 × 6 =
-                // 0.06.
-                BattleRoomFunction.monsterHolder.BuffMng.AddDebuff(TinyLightEnum.NewDebuffType.MDef, reduceRateList[CurrChargeLevel] * tempStatusParameter, 1);
-            }
-        }
-        else
-        {
-            BattleRoomFunction.monsterHolder.StatusMng.AddStatus(new Status(TinyLightEnum.StatusType.Mage_MLMark));
-            BattleRoomFunction.monsterHolder.StatusMng.GetStatus(TinyLightEnum.StatusType.Mage_MLMark).SetIntParameter(2);
-        }
+        ApplyMark(CurrChargeLevel);
         // Runs after the damage and the mark change, with the same Damage object the monster
         // received.
         PlayerInfoHolder.gamingPlayer.LightGraceMng.OnPlayerDealDMG(damage);
@@ -133,37 +123,65 @@
     }
 
     // Helper Methods
+    // The mark's integer parameter counts stacks: a new mark starts at markInitialStacks and each
+    // use below markActivateThreshold adds markStackGain, so successive uses give 2, 4, 6 and then
+    // trigger the debuff. From the threshold on the stacks stop growing and each use instead adds a
+    // magic defence debuff of rate times stacks; with 6 stacks at charge level 0 that is
+    // 0.01 × 6 = 0.06.
+    private void ApplyMark(int chargeLevel)
+    {
+        var markStatus = BattleRoomFunction.monsterHolder.StatusMng.GetStatus(TinyLightEnum.StatusType.Mage_MLMark);
+        if (markStatus == null)
+        {
+            BattleRoomFunction.monsterHolder.StatusMng.AddStatus(new Status(TinyLightEnum.StatusType.Mage_MLMark));
+            BattleRoomFunction.monsterHolder.StatusMng.GetStatus(TinyLightEnum.StatusType.Mage_MLMark).SetIntParameter(markInitialStacks);
+            return;
+        }
+
+        int stacks = markStatus.IntParameter;
+        if (stacks < markActivateThreshold)
+        {
+            markStatus.SetIntParameter(stacks + markStackGain);
+        }
+        else
+        {
+            BattleRoomFunction.monsterHolder.BuffMng.AddDebuff(TinyLightEnum.NewDebuffType.MDef, mDefReduceRateList[chargeLevel] * stacks, mDefDebuffDuration);
+        }
+    }
     private string GetPara1()
     {
-        // Stays as the returned text when the charge level is outside 0 to 3.
-        string printPara = "Para1NotFound";
-
-        // Highlights the current charge level with a rich-text color tag; the figures match
-        // valueList in SkillStoneFunction.
-        switch (currChargeLevel)
-        {
-            case 0: printPara = "<color=green>50%</color> / 60% / 65% / 70%"; break;
-            case 1: printPara = "50% / <color=green>60%</color> / 65% / 70%"; break;
-            case 2: printPara = "50% / 60% / <color=green>65%</color> / 70%"; break;
-            case 3: printPara = "50% / 60% / 65% / <color=green>70%</color>"; break;
-        }
-
-        return printPara;
+        // Stays "Para1NotFound" when the charge level is outside damageRatioList.
+        return FormatRateList(damageRatioList, currChargeLevel, "Para1NotFound");
     }
     private string GetPara2()
     {
-        string printPara = "Para2NotFound";
-
-        // Same layout as GetPara1, with the percentages taken from reduceRateList.
-        switch (currChargeLevel)
+        // Stays "Para2NotFound" when the charge level is outside mDefReduceRateList.
+        return FormatRateList(mDefReduceRateList, currChargeLevel, "Para2NotFound");
+    }
+    // Joins the rates as percentages separated by " / " and wraps the entry for highlightLevel in a
+    // green rich-text color tag, for example "50% / <color=green>60%</color> / 65% / 70%" at
+    // level 1. Returns notFoundText when highlightLevel is not an index of rateList.
+    private static string FormatRateList(List<float> rateList, int highlightLevel, string notFoundText)
+    {
+        if (highlightLevel < 0 || highlightLevel >= rateList.Count)
         {
-            case 0: printPara = "<color=green>1%</color> / 2% / 2.4% / 2.8%"; break;
-            case 1: printPara = "1% / <color=green>2%</color> / 2.4% / 2.8%"; break;
-            case 2: printPara = "1% / 2% / <color=green>2.4%</color> / 2.8%"; break;
-            case 3: printPara = "1% / 2% / 2.4% / <color=green>2.8%</color>"; break;
+            return notFoundText;
         }
 
-        return printPara;
+        List<string> parts = new List<string>();
+        for (int i = 0; i < rateList.Count; i++)
+        {
+            string percent = FormatPercent(rateList[i]);
+            parts.Add(i == highlightLevel ? "<color=green>" + percent + "</color>" : percent);
+        }
+
+        return string.Join(" / ", parts.ToArray());
+    }
+    // Writes a rate as a percentage with at most two decimals and a dot separator whatever the
+    // player's locale: 0.5 gives "50%" and 0.024 gives "2.4%".
+    private static string FormatPercent(float rate)
+    {
+        return (rate * 100f).ToString("0.##", CultureInfo.InvariantCulture) + "%";
     }
     public override string GetName()
     {
